The live chart only ever moves the close of the last bar. When a traded price goes above the bar's high or below its low, the candle is drawn with a close outside its own range until the bar is rebuilt from history. The chart helper should be able to keep a forming bar consistent: once a caller says where the bar's high and low stand, each new price should update the close and also widen the high or low when the price passes them. A caller should also be able to stop that tracking when the symbol changes. Today's single-series update must keep working exactly as it does.

SymbolTreeFileFactory.QuoteMenuItem is the only chart-facing helper here. It takes a chart, one series name and a double, and passes them straight to SetSeriesLastValue. The program probably uses it on the live chart form to push the current traded price into the close series. The series name there is built from the chart's symbol and a looked-up suffix, and ActPos is the price.

For a candle or bar chart, setting only the close is not enough. A bar's high is the largest price traded in its interval, and its low is the smallest. If the bar currently shows high 105 and low 100, and a trade prints at 106, the helper sets the close to 106 and leaves the high at 105. The chart then draws a close above the bar's own high. That is an impossible bar, and it stays wrong until history is reloaded. A trade at 99 leaves the close under the low in the same way.

The fix cannot be stateless, because of what the helper can see. It knows the new price but not the bar's current high and low. The only chart call used here is SetSeriesLastValue, and I do not want to lean on a getter of the control that nothing in the program calls yet. So something has to remember the running extremes of the forming bar. That goes against the file's header, which says no helper stores state. The header has to say clearly that this one does, and why.

I considered making the caller pass the current high and low by ref on every tick. That keeps the file stateless, but it pushes the bookkeeping onto every chart form, and each form would have to get the comparisons right itself. Keeping the extremes next to the one helper that writes them puts the rule in one place. So SymbolTreeFileFactory gets a small private holder class, BarExtremes, with High and Low. It also gets a table of those holders for each chart, keyed by the close series name.

For the table I use System.Runtime.CompilerServices.ConditionalWeakTable keyed on the AxStockChartX instance. Chart forms come and go, and a plain static dictionary keyed on the control would keep every closed chart alive. The weak table drops a chart's entries when the chart is collected. Inside it sits an ordinary Dictionary from close series name to BarExtremes, created on demand with GetOrCreateValue. A chart can show more than one priced series, so keying by the close name keeps them apart.

Three entry points follow from how a bar lives. QuoteBarOpen records the high and low the bar already shows, for example after history is loaded or a new bar is appended. It sends nothing to the chart, because the chart already shows those values. QuoteBarTick sends one price: it always sets the close, and it sets the high or low series only when the price strictly passes the tracked extreme, updating the record at the same time. QuoteBarClose forgets a close series, for when a chart switches symbol. Without it the old key would keep steering ticks for a bar that no longer exists.

The key design point is what a tick does on a series that was never opened. One tempting answer is to seed high and low from the first price, but that is wrong. If the real bar already spans 100 to 105 and the first tick is 102, seeding would set both high and low to 102 and shrink the bar. So an untracked close series gets exactly today's behaviour: only the close is set. Callers that never open a bar see no difference. Extremes start to follow only after the caller states them.

I keep the existing QuoteMenuItem untouched, and I give the new methods their own names rather than more overloads of QuoteMenuItem. A five-argument QuoteMenuItem next to the three-argument one would be easy to mix up at the call site. Every existing call to the three-argument form still binds to the same method and does the same thing. Its doc comment still holds: it only forwards to the control, and any failure comes from the chart.

Now the edge cases. QuoteBarOpen rejects a NaN bound or a high below the low with ArgumentOutOfRangeException, since either would break every later comparison. Equal high and low is allowed, because a bar that has traded once is exactly that. In QuoteBarTick a NaN price compares false against both extremes, so it moves neither. It still reaches the close exactly as today's helper would pass it through. An infinite price would widen an extreme; I leave that as it is, because nothing upstream produces it and today's helper passes it through too.

Null arguments need no explicit guards. A null chart makes the weak table throw ArgumentNullException, and a null close name does the same in the inner dictionary. Both are earlier and clearer failures than the NullReferenceException the current helper would give. The high and low names are passed to the control untouched, like the single series name today.

On threading, the existing helper calls an ActiveX control, which has to run on the chart's own UI thread anyway. The inner Dictionary is not thread-safe, so I state in the class summary that the bar helpers must be called on the chart's thread. I add no lock: every call that reaches the chart already has to be on that thread, so a lock would only suggest a safety the control does not give.

Here are two worked examples, for a bar opened at high 105 and low 100. A tick at 106 today sets only the close, giving close 106 with high 105. With the new tick it sets high 106, then close 106, and records 106 as the high. A following tick at 99 sets low 99 and close 99, and 106 stays as the high. A tick at 103 after that sets only the close, because it lies inside 99 to 106. For a series never opened, a tick at 106 gives exactly what today's helper gives: close 106 and nothing else.

The header comment currently says each helper acts only on its arguments and none stores state. That becomes false, so I reword it. It should say that SymbolTreeFileFactory also keeps a live bar whose extremes are held for each chart and close series, that the bar must be opened first, and that the other helpers stay stateless. The count of twenty-three now needs "top-level", because a private nested class is added. I leave the nested class unsealed, so the remark about sealed classes keeping captionDisposed stays about the top-level ones.

A test should pin down several things. A tick on an unopened series sets only the close. Opening at 100/105 and ticking 106, then 99, then 103 sets the high, then the low, then neither. Opening with a high below the low, or with a NaN bound, throws. After QuoteBarClose, ticks set only the close again. A NaN tick on an opened bar leaves both recorded extremes as they were. Opening the same close name on two different charts keeps their extremes separate.

@@ -1,9 +1,11 @@
 /*
- * Declares twenty-three sealed classes that each keep an instance of themselves in a static
- * readonly captionDisposed field, and SymbolStreamPartitionSite holds a second one in line. Three
- * helpers do the work here: formatting a DateTime with a format string, trying to parse an int,
- * and setting the last value of a named series on an AxStockChartX chart. Each acts only on its
- * arguments and none stores state, so the order of use is up to the caller.
+ * Declares twenty-three top-level sealed classes that each keep an instance of themselves in a
+ * static readonly captionDisposed field, and SymbolStreamPartitionSite holds a second one in line.
+ * Three helpers do the work here: formatting a DateTime with a format string, trying to parse an
+ * int, and setting the last value of a named series on an AxStockChartX chart. These act only on
+ * their arguments and store no state, so the order of use is up to the caller.
+ * SymbolTreeFileFactory also keeps a live bar: it remembers the running high and low per chart and
+ * close series, so a bar must be opened before its ticks can widen those extremes.
  */
 namespace Prog {
 	internal sealed class SymbolAttributeFileFactory {
@@ -113,7 +115,73 @@
 		protected internal static readonly SymbolTokenFileFactory captionDisposed = new SymbolTokenFileFactory();
 	}
 
+	/// <summary>
+	/// Writes last values to a chart. Besides the plain single-series helper it tracks the forming
+	/// bar of a close series, so a traded price beyond the bar's high or low also moves that
+	/// extreme. The bar helpers keep per-chart state and must be called on the chart's own thread.
+	/// </summary>
 	internal sealed class SymbolTreeFileFactory {
+		/// <summary>
+		/// Running high and low of the bar being built on one close series.
+		/// </summary>
+		private class BarExtremes {
+			internal double High;
+			internal double Low;
+		}
+
+		/// <summary>
+		/// Extremes per chart, keyed by close series name. The weak table lets a chart that is gone
+		/// take its entries with it.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AxSTOCKCHARTXLib.AxStockChartX,
+			System.Collections.Generic.Dictionary<string, BarExtremes>> bars =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<AxSTOCKCHARTXLib.AxStockChartX,
+				System.Collections.Generic.Dictionary<string, BarExtremes>>();
+
+		/// <summary>
+		/// Starts tracking the last bar of a close series from the high and low it already shows,
+		/// for example after history is loaded or a new bar is appended. Nothing is sent to the
+		/// chart. A NaN bound or a high below the low throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static void QuoteBarOpen(AxSTOCKCHARTXLib.AxStockChartX chart, string close, double high, double low) {
+			if (double.IsNaN(high) || double.IsNaN(low) || high < low)
+				throw new System.ArgumentOutOfRangeException("high", "The bar high must not be below its low.");
+			var series = bars.GetOrCreateValue(chart);
+			series[close] = new BarExtremes { High = high, Low = low };
+		}
+
+		/// <summary>
+		/// Sends one traded price to the last bar. The close series always takes the value, and the
+		/// high or low series take it only when it goes beyond the extremes tracked since
+		/// QuoteBarOpen. For a close series that was never opened, only the close is set, as
+		/// QuoteMenuItem would do, since the bar's real extremes are unknown. A NaN price moves
+		/// neither extreme.
+		/// </summary>
+		internal static void QuoteBarTick(AxSTOCKCHARTXLib.AxStockChartX chart, string close, string high, string low, double value) {
+			System.Collections.Generic.Dictionary<string, BarExtremes> series;
+			BarExtremes bar;
+			if (bars.TryGetValue(chart, out series) && series.TryGetValue(close, out bar)) {
+				if (value > bar.High) {
+					bar.High = value;
+					chart.SetSeriesLastValue(high, value);
+				}
+				if (value < bar.Low) {
+					bar.Low = value;
+					chart.SetSeriesLastValue(low, value);
+				}
+			}
+			chart.SetSeriesLastValue(close, value);
+		}
+
+		/// <summary>
+		/// Stops tracking a close series, for example when the chart switches symbol. Later ticks on
+		/// it set only the close until it is opened again.
+		/// </summary>
+		internal static void QuoteBarClose(AxSTOCKCHARTXLib.AxStockChartX chart, string close) {
+			System.Collections.Generic.Dictionary<string, BarExtremes> series;
+			if (bars.TryGetValue(chart, out series)) series.Remove(close);
+		}
+
 		/// <summary>
 		/// Passes the series name and value unchanged to SetSeriesLastValue and returns nothing, so
 		/// any result or failure comes from the chart control itself.
